If the player changes size again before the previous GrowUp or GrowDown has finished, both resizes keep running side by side. Their steps interleave, and whichever finishes last decides the final sprite ratio and collider. A quick GrowDown followed by GrowUp can leave the player small with the small collider, even though the last request was to grow. The reverse order can leave the large collider active while the sprite is still shrinking. The newest resize request should always win. Steps from an earlier resize must not fire once a new one has begun, or once the object is gone.

GrowUp and GrowDown each apply their first ratio right away. Each then builds a DOTween sequence that applies two more ratios, one after `duration / 2` and one after the full duration, and a final callback sets a fixed collider size, turns the collider back on and resets the skin width. The sequence is built and forgotten. It has no id and no stored reference, so nothing can stop it. A later call to either method starts a second sequence while the first is still queued.

This is a real problem because Player calls `GrowUp(0.5f, 1f)` and `GrowDown(1f)`, and those can come close together, for example a power-up right after a hit. Take the scene value `heigh = 0.672` and a GrowDown from the large form at t = 0, followed by GrowUp at t = 0.2. Today the ratio goes to 0.9 at t = 0 and to 0.8 at t = 0.2 from GrowUp. GrowUp sets 0.9 at t = 0.45, then GrowDown's pending step sets 0.8 at t = 0.5. GrowUp finishes at t = 0.7 with ratio 1 and the 0.48 × 0.96 collider. GrowDown finishes at t = 1.0 with ratio 0.7, `currentHeigh` 0.672 and the 0.34 × 0.672 collider. The last request was to grow, but the player ends up small. A check like `CurrentHeigh > 0.9` after growing would fail. The opposite order has its own fault. After GrowUp and then GrowDown, the stale GrowUp ending switches the collider on at full size while the shrink is still underway. GrowDown does not disable the collider again, so the large collider stays active until the shrink completes.

The fix is to keep the running resize in a field on the component and kill it before either method starts a new one. I also want the cause in one place, so a small helper checks that the stored sequence exists and is still active, kills it, and clears the field. GrowUp and GrowDown call it first and then store the new sequence they build. After a normal finish the sequence is auto-killed, so `IsActive()` returns false and the helper does nothing.

Blink uses a different pattern, `SetId(11)` with `DOTween.Kill(11)`, and I considered copying it. An integer id is global across all tweens, though. Killing it would also stop a tween with the same id on any other object, and it would also hit whatever else happens to use that number. A reference held by this component only ever affects this component's resize, so I prefer it. The Blink code stays as it is.

I also have to check that killing a resize partway leaves the geometry consistent. `ResetScaleAndPosition` works incrementally. It moves the position by half the difference between the stored `currentHeigh` and the new height, then stores the new height. A killed sequence leaves `currentHeigh` matching whatever ratio was last applied, so the next resize starts from the right place and the bottom edge stays put. The collider is also safe. A killed sequence never reaches its final callback, which would leave the collider off. But the new call disables it immediately anyway and re-enables it in its own final callback with its own size. With the fix, the example above plays out as follows. GrowDown's sequence dies at t = 0.2, GrowUp applies 0.8, 0.9 at t = 0.45 and 1.0 at t = 0.7, and the player ends with `currentHeigh` 0.96 and the 0.48 × 0.96 collider.

A related gap is the object being destroyed while a resize is pending. The remaining callbacks would then touch `boxCollider2D` and call `GetComponent<CharacterController2D>()` on a destroyed object. Killing the stored sequence in `OnDestroy` closes that gap with the same helper and serves the same goal, which is that no stale resize steps run.

Nothing callers use changes. `GrowUp`, `GrowDown`, `CurrentHeigh` and `CurrentWidth` keep their signatures and results. A single uninterrupted resize behaves exactly as before, with the same ratios, timings, collider sizes and skin width. The only visible difference is that a newer call now overrides an older one still in progress.

A test should call GrowDown and then GrowUp within the first interval and advance time past both durations. It should assert that `CurrentHeigh` is above 0.9 and that `CurrentWidth` is 0.48. The mirrored case, GrowUp then GrowDown, should end with `CurrentWidth` 0.34 and `CurrentHeigh` 0.672 when `heigh` is 0.672. A third case should destroy the player mid-resize and expect no exceptions from late callbacks.

@@ -20,6 +20,9 @@
 
     float currentHeigh;
     float currentWidth;
+
+    // The resize started by GrowUp or GrowDown that may still be stepping through its ratios.
+    Sequence growSequence;
 
     // Use this for initialization
     void Start()
@@ -73,11 +76,24 @@
         sprite.scale = new Vector3(ratio, ratio, ratio);
     }
 
+    void KillGrowSequence()
+    {
+        // A resize still in progress would keep applying its own ratios and collider size on top
+        // of the new one, so the newest request must replace it. The position stays consistent
+        // because every step already applied has updated currentHeigh.
+        if (growSequence != null && growSequence.IsActive())
+        {
+            growSequence.Kill();
+        }
+        growSequence = null;
+    }
+
     public void GrowUp(float duration, float targetScale)
     {
+        KillGrowSequence();
         boxCollider2D.enabled = false;
         ResetScaleAndPosition(0.8f, true);
-        DOTween.Sequence().AppendInterval(duration / 2).AppendCallback(delegate ()
+        growSequence = DOTween.Sequence().AppendInterval(duration / 2).AppendCallback(delegate ()
         {
             ResetScaleAndPosition(0.9f, true);
         })
@@ -99,9 +115,10 @@
 
     public void GrowDown(float duration)
     {
+        KillGrowSequence();
         boxCollider2D.enabled = false;
         ResetScaleAndPosition(0.9f, false);
-        DOTween.Sequence()
+        growSequence = DOTween.Sequence()
                 .AppendInterval(duration / 2)
                 .AppendCallback(delegate ()
                 {
@@ -119,6 +136,12 @@
                         boxCollider2D.enabled = true;
                         GetComponent<CharacterController2D>().skinWidth = 0.02f;
                     });
+    }
+
+    void OnDestroy()
+    {
+        // Pending resize steps would otherwise touch the collider of a destroyed object.
+        KillGrowSequence();
     }
 
     public float CurrentHeigh
